The rotation of the topmost block in SolutionContext is written out twice, once for positive and once for negative amounts. Each version has its own index arithmetic, although both do the same job. The rule that an emptied instance returns to its starting position is likewise repeated in both removal operations, and the constructor spells out that starting position again. Anyone changing one copy has to remember the others. Please simplify this so that each rule is expressed once. Results, exceptions and every existing member must stay exactly as they are for callers.

The rotation is the heaviest piece of duplication here. After taking the remainder of parentSession by addressDisposed, the code splits on the sign. The positive branch walks the block upwards, writing from slot parentSession and wrapping to 0 at the end. The negative branch walks downwards from array.Length + parentSession - 1 and wraps to array.Length - 1. These are two loops with two starting formulas and two wrap conditions, and a reader has to work through both to see that they implement one rotation.

The split exists only because the C# remainder keeps the sign of its left operand, which the present comment says outright. A rotation by a negative amount is the same as a rotation by that amount plus the block length, so the sign can be dealt with before any copying. Once the remainder is known to be non-zero, adding addressDisposed to a negative one puts it between 1 and addressDisposed - 1. That is exactly the range the upward loop already handles.

Take a block a, b, c with c on top, addressDisposed 3 and parentSession -1. Today the remainder is -1, expression starts at 3 - 1 - 1 = 1, c goes to slot 1, b to slot 0, then the index wraps and a goes to slot 2, giving b, c, a. With the sign folded away, property starts at -1 + 3 = 2, a goes to slot 2, the index wraps, b goes to slot 0 and c to slot 1. The result is again b, c, a, reached by the loop that positive amounts use.

For a positive amount nothing moves differently. With the same block and parentSession 1, both versions start at slot 1, so a lands in 1, b in 2 and c in 0, giving c, a, b. An amount of 4 reduces to 1 and follows the same path. The separate comparison of parentSession with zero can also go, because zero modulo any non-zero block size is zero, and the guard for an addressDisposed of zero still runs first, so the remainder never divides by zero.

I consider replacing the loop with two Array.Copy calls, which would be shorter still. The catch is a block larger than what lies below the top index. If urlDisposed is 3 and addressDisposed is 5, the first slot works out as -1, and today either loop fails with an IndexOutOfRangeException when it reads that slot. Array.Copy would complain about its argument with a different exception type. Keeping the element loop preserves the exception, and since the write back happens only after the loop, the stored values stay untouched in that case too.

A negative block size deserves a look as well, because adding it to a negative remainder makes no sense. It does no harm: unless the remainder is zero and the method returns early, the next thing that can fail is the allocation of an array with a negative length, which throws just as it does now. I also give the first slot of the block a local of its own, since the read and the write back should plainly refer to the same position instead of each deriving it.

The second repetition is smaller but of the same sort. Both removal operations finish by checking whether JoinMemory is 0 and calling InsertXmlFile if so, and only one of them explains why. I move that check into a private method and let the explanation travel with it, so both ends of the storage share one rule. If one value is held with both indices at 5, taking it from the top leaves urlDisposed at 4 and taking it from the bottom leaves categoryPosition at 6. Either way nothing remains, and the indices go back to -1 and 0, as they do at present.

I stop short of folding the two removals into a single method with a flag for the end to take from. What differs between them is the slot they read and the index they move, and that difference is the whole point of having two operations. A flag would bring back a branch on a mode just as the rotation loses one. The empty check at the start of each can stay where it is for the same reason.

The constructor assigns -1 and 0 to the two indices by hand, which is precisely what InsertXmlFile does. Calling that method states the intent and keeps the constructor in step if the starting position ever changes. The method only sets two integers and is not virtual, so calling it during construction carries no risk.

Tests should pin the rotation by comparing amounts that are equal modulo the block size: for a block of three, -1, 2 and -4 must all give b, c, a, while 0, 3 and -3 leave the block alone. A block of two or four with values beneath it shows that only the top slots move. For the removals, emptying from the top and from the bottom and then adding a value should make that value readable at offset 0 in both cases. No signature changes, so callers probably need no attention at all.

@@ -33,8 +33,7 @@
         internal SolutionContext(int addressDisposed, bool parentSession)
         {
             this.parentSession = new double[addressDisposed];
-            this.urlDisposed = -1;
-            this.categoryPosition = 0;
+            this.InsertXmlFile();
             this.addressDisposed = parentSession;
         }
 
@@ -76,10 +75,7 @@
                 return 0; 
             double result = this.parentSession[this.urlDisposed];
             this.urlDisposed -= 1;
-            // Resets both indices once the last value leaves, so space freed at the front becomes
-            // reusable.
-            if (this.JoinMemory == 0)
-                this.InsertXmlFile();
+            this.ResetWhenEmpty();
             return result;
         }
 
@@ -91,8 +87,7 @@
             // operations.
             double result = this.parentSession[this.categoryPosition];
             this.categoryPosition += 1;
-            if (this.JoinMemory == 0)
-                this.InsertXmlFile();
+            this.ResetWhenEmpty();
             return result;
         }
 
@@ -100,6 +95,16 @@
         {
             this.urlDisposed = -1;
             this.categoryPosition = 0;
+        }
+
+        /// <summary>
+        /// Resets both indices once the last value leaves, so space freed at the front becomes
+        /// reusable.
+        /// </summary>
+        private void ResetWhenEmpty()
+        {
+            if (this.JoinMemory == 0)
+                this.InsertXmlFile();
         }
 
         [System.Runtime.CompilerServices.IndexerName("ResolveClient")]
@@ -118,38 +123,25 @@
         {
             if (addressDisposed == 0)
                 return; 
-            if (parentSession == 0 ||
-                (parentSession % addressDisposed) == 0)
-                return; 
-            // C# remainder keeps the sign of k, so a negative k stays negative and takes the
-            // second branch.
-            parentSession = parentSession % addressDisposed;
+            int property = parentSession % addressDisposed;
+            if (property == 0)
+                return;
+            // C# remainder keeps the sign of k; adding n to a negative one gives the equivalent
+            // positive rotation.
+            if (property < 0)
+                property += addressDisposed;
+            int start = this.urlDisposed - addressDisposed + 1;
             double[] array = new double[addressDisposed];
-            if (parentSession > 0)
+            for (int index = 0; index < addressDisposed; index++)
             {
-                int property = parentSession;
-                for (int index = 0; index < addressDisposed; index++)
-                {
-                    array[property] = this.parentSession[this.urlDisposed - addressDisposed + 1 + index];
-                    property += 1;
-                    if (property >= array.Length)
-                        property = 0;
-                }
-            }
-            else
-            {
-                int expression = array.Length + parentSession - 1;
-                for (int index = (addressDisposed - 1); index >= 0; index--)
-                {
-                    array[expression] = this.parentSession[this.urlDisposed - ((addressDisposed - 1) - index)];
-                    expression -= 1;
-                    if (expression < 0)
-                        expression = array.Length - 1;
-                }
+                array[property] = this.parentSession[start + index];
+                property += 1;
+                if (property >= array.Length)
+                    property = 0;
             }
 
             // Writes the rotated block back over the same top n slots.
-            Array.Copy(array, 0, this.parentSession, this.urlDisposed - array.Length + 1, array.Length);
+            Array.Copy(array, 0, this.parentSession, start, array.Length);
         }
     }
 }
